Full lists, child lists and paged lists each carry their own copy of the rule that decides whether a query joins the shared connection of the local context or opens its own. They also each repeat the row-reading loop and the name of the results parameter. A correction made in one copy and missed in another would let one kind of query run outside a transaction that the others join. These rules should be stated once and hold for all three kinds of retrieval, with no difference in results, ordering, connection handling or stored procedure contract for callers.

The three public retrievals do the same thing before they do anything of their own. Each reads DbConnectionShared and DbDatabaseShared from the local context, checks that both are present, compares the concrete type and the connection string of the shared database with those of the DAO, and then either hands the shared pair to its private worker or opens a connection inside a using block. The only real difference between them is the worker they call at the end.

The copies agree today, so this is not a wrong result waiting to be explained. The trouble is that nothing keeps them in agreement. The spacing already differs from one condition to the next, and only the first copy says why a shared connection is neither opened nor disposed. The rule matters because it decides whether a read takes part in the work already under way on the shared connection. If somebody tightens the comparison in two places and forgets the third, a paged list could open a second connection in the middle of a transaction and miss rows that a plain list sees.

The same repetition goes on below that level. Each worker declares an output parameter called sq_resultados and each has a loop that reads a row, passes it to GetItem and adds the entity to a collection. In GetItem, the id and version_registro columns are named by the same prefix rule, written out twice with a separate format string and a separate integer conversion. I want every one of those rules to live in one place, since they all belong to the single job of running a list query and turning its rows into entities.

For the connection I choose a private generic method, WithConnection, that takes the query as a delegate receiving a database and a connection. The result type is generic because two of the workers return a List of T and the third an IPagedList of T. Type inference covers both, and a List of T converts to the IList of T that the public methods promise. Each public method becomes one line that names its worker, which is the part in which it differs.

An alternative is a method that merely returns the connection to use. I decide against it because the caller would then have to know whether it owns the connection. A shared connection must be left open for its owner, while an own connection must be disposed, so each public method would need a flag and a conditional dispose, and that is the very decision I am trying to stop repeating. With the delegate, ownership stays inside one method and the using block keeps its present shape.

The database has to travel with the connection. Today the shared branch passes dbIn to the worker rather than the DAO's own database, and I keep that: the delegate gets sharedDb together with sharedCn, or db together with cn, never a mixture. The two objects may well be interchangeable once type and connection string match, but whether a database object carries state of its own still has to be checked, and there is no reason to make the question matter.

The comparison itself goes into a small static method, IsSameDatabase, which includes the null check on the shared database. Its order is the same as now: presence first, then type, then connection string, so a missing shared database is never dereferenced. A shared database without a shared connection still falls through to an own connection, because WithConnection tests sharedCn separately.

One detail does shift. The present code reads the Database property of the DAO up to three times in a call, while WithConnection reads it once and holds on to it. Every present path reads it at least once, so nothing is created that was not asked for before. The property is probably a plain accessor; if it did build a fresh object each time, using one instance for both the comparison and the connection would be the more sensible behaviour anyway.

Take a DAO whose connection string is "Data Source=A". If the local context holds an open connection and a database of the same type with that same string, the present condition is true and the worker receives the shared pair; under the new lines IsSameDatabase returns true and the delegate receives the same pair, with no Open and no Dispose. If the shared string is "Data Source=B", the comparison is false in both versions, a connection is created from the DAO's database, opened, used and disposed. The outcome is the same for each of the three retrievals, which now cannot diverge.

For the rows, ReadRows takes the reader and an action that receives each entity. I pass an action instead of a collection because the paged worker fills a PagedList, and the only thing I can rely on there is that it has an Add method, which the loop calls already. Entities are still added in reader order, and every row is consumed before the worker returns, which is what makes it safe for WithConnection to dispose its own connection straight afterwards. In the paged worker the total is still parsed before the first row is read; I leave that order alone, since when an output value becomes available may depend on the provider.

I stop short of folding the three workers into one. They fill their commands differently: one adds the parameters of a criteria object, one adds en_padre_id, and one adds the paging bounds and a total count. A single method would need switches for all of that and would be harder to read than the three short ones. The results parameter is the one piece they truly share, so its name becomes a constant, with the existing remark about the stored procedure attached to it. The string sent to the database is still sq_resultados.

In GetItem, ReadPrefixedInt joins the DAO prefix to a column name and converts the value. With the prefix "i_", the present lines build "i_id" and "i_version_registro" from two formats; the new method builds the same two names from "id" and "version_registro". If a row carries 7 in the first column and 3 in the second, the entity still gets id 7 and version 3. The id is still read before the instance exists, so a row without a usable id fails at the same point as before, and the version column is still touched only for an IVersionable entity.

As for callers, the generic DAO base class builds this behaviour and calls GetList with no argument, with a criteria and with a parent id, and GetPagedList with a paging criteria. All four calls keep their signatures, including the optional criteria argument, so that class needs no change. The comment at the top describes each public method as looking up the connection itself, so it has to name the shared path instead.

A test should run all three retrievals against the same set of connection situations: no shared entries, only one of the two entries, a matching pair, a pair with another connection string and a pair with another database type. For the matching pair it should check that the connection is still open afterwards and that no other was created; for the rest, that exactly one connection was opened and disposed, also when the query throws. A small reader with two rows should confirm row order, ids and versions, and for the paged case that the total comes from sn_total_registros and not from the number of rows read.

@@ -1,11 +1,11 @@
 /*
  * Loads lists of entities through stored procedures: a full or criteria-filtered list, children of
- * a parent id, or one page with a total row count. Each public method first looks in the CSLA
- * local context for a shared connection and database, and reuses them when the shared database has
- * the same concrete type and connection string as the DAO's own. Otherwise it opens its own
- * connection, which is disposed when the method returns. The private helpers resolve the command
- * name through the DAO, add parameters, run the command and turn each row into an entity through
- * GetItem.
+ * a parent id, or one page with a total row count. Each public method runs its query through
+ * WithConnection, which looks in the CSLA local context for a shared connection and database, and
+ * reuses them when the shared database has the same concrete type and connection string as the
+ * DAO's own. Otherwise it opens its own connection, which is disposed when the query returns. The
+ * query methods resolve the command name through the DAO, add parameters and run the command.
+ * ReadRows then turns each row into an entity through GetItem.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +34,13 @@
         /// </summary>
         private readonly IInternalGenericDao _dao;
 
+        /// <summary>
+        /// Output parameter common to every list procedure. The rows come from the reader returned
+        /// by executing the command, so the stored procedure must declare an output parameter with
+        /// this name.
+        /// </summary>
+        private const string ResultsParameter = "sq_resultados";
+
         public ListDaoBehavior(IInternalGenericDao dao)
         {
             _dao = dao;
@@ -45,27 +52,7 @@
         /// </summary>
         public IList<T> GetList(ICriteria criteria = null)
         {
-            //verifica si la conexión ya existe (si ya se ejecuta en el contexto de una trnsacción
-            //entonces usará la conexión de la primera transacción para no volver a crear conexiones)         
-            IDbConnection dbCn = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-            IDatabase dbIn = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            // A shared connection is used as found: it is neither opened nor disposed here, so its
-            // owner keeps control of its lifetime and any transaction on it.
-            if (dbCn !=null && dbIn != null && dbIn.GetType() == _dao.Database.GetType() &&
-                dbIn.ConnectionString == _dao.Database.ConnectionString)
-            {
-                return _GetList(dbIn, dbCn, criteria);
-            }
-            
-            IDatabase db = _dao.Database;
-            // Disposing at the end of the using block is safe for the caller, because _GetList
-            // reads every row into a List before it returns.
-            using (IDbConnection cn = db.CreateConnection())
-            {
-                cn.Open();
-                return _GetList(db, cn, criteria);
-            }
+            return WithConnection((db, cn) => _GetList(db, cn, criteria));
         }
 
         private List<T> _GetList(IDatabase db, IDbConnection cn, ICriteria criteria = null)
@@ -82,16 +69,11 @@
                     DaoHelpers.InvokeAddCriteriaParameters(_dao, criteria, cm);
                 }
 
-                // The rows come from the reader returned by executing this command, so the stored
-                // procedure must declare an output parameter with this name.
-                db.AddParameter(cm, "sq_resultados", DbType.Object, ParameterDirection.Output);
+                db.AddParameter(cm, ResultsParameter, DbType.Object, ParameterDirection.Output);
 
                 using (var dr = db.ExecuteDataReader(cm))
                 {
-                    while (dr.Read())
-                    {
-                        objetos.Add(GetItem(dr));
-                    }
+                    ReadRows(dr, objetos.Add);
                 }
             }
             return objetos;
@@ -99,24 +81,7 @@
 
         public IList<T> GetList(int parentId)
         {
-            //verifica si la conexión ya existe (si ya se ejecuta en el contexto de una trnsacción
-            //entonces usará la conexión de la primera transacción para no volver a crear conexiones)         
-            IDbConnection dbCn = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-
-            IDatabase dbIn = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            if (dbCn != null  && dbIn != null && dbIn.GetType() == _dao.Database.GetType() &&
-                dbIn.ConnectionString == _dao.Database.ConnectionString)
-            {
-                return _GetList(dbIn, dbCn, parentId);
-            }
-            
-            IDatabase db = _dao.Database;
-            using (IDbConnection cn = db.CreateConnection())
-            {
-                cn.Open();
-                return _GetList(db, cn, parentId);
-            }
+            return WithConnection((db, cn) => _GetList(db, cn, parentId));
         }
 
         private List<T> _GetList(IDatabase db, IDbConnection cn, int parentId)
@@ -132,14 +97,11 @@
                 // these names.
                 db.AddParameterWithValue(cm, "en_padre_id", parentId);
 
-                db.AddParameter(cm, "sq_resultados", DbType.Object, ParameterDirection.Output);
-                
+                db.AddParameter(cm, ResultsParameter, DbType.Object, ParameterDirection.Output);
+
                 using (var dr = db.ExecuteDataReader(cm))
                 {
-                    while (dr.Read())
-                    {
-                        objetos.Add(GetItem(dr));
-                    }
+                    ReadRows(dr, objetos.Add);
                 }
             }
             return objetos;
@@ -147,25 +109,7 @@
 
         public IPagedList<T> GetPagedList(IPagingCriteria criteria)
         {
-            //verifica si la conexión ya existe (si ya se ejecuta en el contexto de una trnsacción
-            //entonces usará la conexión de la primera transacción para no volver a crear conexiones)         
-            IDbConnection dbCn = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
-
-            IDatabase dbIn = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
-
-            if (dbCn != null && dbIn != null && dbIn.GetType() == _dao.Database.GetType() &&
-                dbIn.ConnectionString == _dao.Database.ConnectionString)
-            {
-                return _GetPagedList(dbIn, dbCn, criteria);
-            }
-
-            IDatabase db = _dao.Database;
-
-            using (IDbConnection cn = db.CreateConnection())
-            {
-                cn.Open();
-                return _GetPagedList(db, cn, criteria);
-            }
+            return WithConnection((db, cn) => _GetPagedList(db, cn, criteria));
         }
 
         private IPagedList<T> _GetPagedList(IDatabase db, IDbConnection cn, IPagingCriteria criteria)
@@ -194,7 +138,7 @@
                 db.AddParameterWithValue(cm, "en_hasta", endRow);
                 
                 db.AddParameter(cm, "sn_total_registros", DbType.Int32, ParameterDirection.Output);
-                db.AddParameter(cm, "sq_resultados", DbType.Object, ParameterDirection.Output);
+                db.AddParameter(cm, ResultsParameter, DbType.Object, ParameterDirection.Output);
 
                 int totalRecords = 0;
 
@@ -207,10 +151,7 @@
                         int.TryParse(db.GetOutputParameterValue(cm, "sn_total_registros").ToString(), out totalRecords);
                     }
 
-                    while (rdr.Read())
-                    {                        
-                        list.Add(GetItem(rdr));                        
-                    }
+                    ReadRows(rdr, item => list.Add(item));
                 }
                 // This count covers every matching row, not just the rows on this page, so a pager
                 // can work out the number of pages.
@@ -220,16 +161,66 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs a query on the shared connection of the local context when that connection belongs
+        /// to the DAO's database, and on a connection of its own otherwise.
+        /// </summary>
+        /// <param name="query">
+        /// Receives the database and the open connection to use. It must read every row before it
+        /// returns, because an own connection is disposed right after it.
+        /// </param>
+        private TResult WithConnection<TResult>(System.Func<IDatabase, IDbConnection, TResult> query)
+        {
+            //verifica si la conexión ya existe (si ya se ejecuta en el contexto de una transacción
+            //entonces usará la conexión de la primera transacción para no volver a crear conexiones)
+            IDbConnection sharedCn = ApplicationContext.LocalContext["DbConnectionShared"] as IDbConnection;
+            IDatabase sharedDb = ApplicationContext.LocalContext["DbDatabaseShared"] as IDatabase;
+
+            IDatabase db = _dao.Database;
+
+            // A shared connection is used as found: it is neither opened nor disposed here, so its
+            // owner keeps control of its lifetime and any transaction on it.
+            if (sharedCn != null && IsSameDatabase(sharedDb, db))
+            {
+                return query(sharedDb, sharedCn);
+            }
+
+            using (IDbConnection cn = db.CreateConnection())
+            {
+                cn.Open();
+                return query(db, cn);
+            }
+        }
+
+        /// <summary>
+        /// Two databases are the same when they have the same concrete type and connection string.
+        /// A missing shared database never matches.
+        /// </summary>
+        private static bool IsSameDatabase(IDatabase sharedDb, IDatabase ownDb)
+        {
+            return sharedDb != null &&
+                sharedDb.GetType() == ownDb.GetType() &&
+                sharedDb.ConnectionString == ownDb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows in order and hands the entity built from each one to
+        /// <paramref name="add"/>.
+        /// </summary>
+        private void ReadRows(IDataReader dr, System.Action<T> add)
+        {
+            while (dr.Read())
+            {
+                add(GetItem(dr));
+            }
+        }
+
         protected T GetItem(IDataReader dr)
         {
             T item;
 
             var sdr = new SafeDataReader(dr);
-            // The column name is the DAO prefix followed by "id". For example, prefix "i_" reads
-            // column "i_id".
-            string idFieldName = string.Format("{0}id", _dao.ParameterPrefix);
-
-            var id = System.Convert.ToInt32(sdr.GetValue(idFieldName));
+            int id = ReadPrefixedInt(sdr, "id");
 
             // An interface cannot be constructed, so the DAO helper creates the instance from the
             // row data. Concrete types come from the ICreateObject service instead.
@@ -264,12 +255,22 @@
             // prefix, for example "i_version_registro".
             if (item is IVersionable)
             {
-                string versionFieldName = string.Format("{0}version_registro", _dao.ParameterPrefix);
-                ((IVersionable) item).VersionRegistro = System.Convert.ToInt32(sdr.GetValue(versionFieldName));
+                ((IVersionable) item).VersionRegistro = ReadPrefixedInt(sdr, "version_registro");
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Reads an integer column whose name is the DAO prefix followed by
+        /// <paramref name="name"/>. For example, prefix "i_" and name "id" read column "i_id".
+        /// </summary>
+        private int ReadPrefixedInt(SafeDataReader sdr, string name)
+        {
+            string fieldName = string.Format("{0}{1}", _dao.ParameterPrefix, name);
+
+            return System.Convert.ToInt32(sdr.GetValue(fieldName));
+        }
     }
 
 }
